In inside mode, edges and triangles that straddle the polygon border are only picked when points are selected too. Someone who wants to clear breaklines and triangles up to and across the border, but keep the points for a new triangulation, cannot do so: the straddling objects stay behind. Please offer a further choice, next to the four existing selection modes, that also picks edges and triangles with at least one vertex inside the polygon, whether or not points are selected. Outside mode already takes these objects and should not change. Existing four-value calls to SetSelectionModes must select exactly what they select today.

The selection has three passes, and the edge and triangle passes depend on the point pass. The comment above the point pass says so: they look vertices up in SelectedPointList, and with FlagAddPoints off that list stays empty. In inside mode an edge therefore counts if it is fully inside or touches a selected point, and a triangle counts if it is fully inside or drauf is set. Once points are off, only the fully inside rule is left.

That ties two separate wishes together. Whether points go is one question, and whether the cut reaches across the border is another. Today the only way to get the straddling triangles in inside mode is to mark the inner points for removal as well. Someone who wants to open up an area and triangulate it again with the same points ends up with a ragged ring of triangles along the border, or has to switch them off by hand.

Take a triangle with two vertices inside the polygon and one outside, in inside mode with points off and triangles on. Both drin and drauf are false when the decision after pruef_ab is reached. The first two branches are passed over, and the last one asks for !FlagDeleteInside, which is false, so the triangle is skipped. With the new flag set, that last condition also accepts a triangle with a vertex inside, so it is added. With the flag off, the condition comes down to !FlagDeleteInside again and the triangle is skipped as before.

An edge from a vertex inside to a vertex outside behaves the same way. allePunkte is false when the adding step is reached, and in inside mode nothing is added. With the flag on, HasVertexInside finds the inner vertex, allePunkte becomes true, and the edge goes into SelectedEdgeList. An edge with both ends outside gets false from the helper and stays out, even if it passes through the polygon in between.

That last case is a deliberate limit. An edge or a large triangle can cross the polygon without having a vertex in it, and a triangle can even enclose the whole polygon. Catching those would need real intersection tests between the polygon and each object, while the selection so far judges objects purely by whether their vertices are inside. I stay with the vertex rule, because it gives the reach that selected points already give, and I state it in the comments so nobody expects a geometric crossing test.

Outside mode needs no counterpart. It adds every edge that is not fully inside, and its last triangle branch takes everything that is neither drauf nor drin, so straddling objects are already part of the result. The edge check therefore asks for FlagDeleteInside before it touches allePunkte; without that guard, setting allePunkte to true in outside mode would drop a straddling edge that is selected today. In the triangle condition, !FlagDeleteInside comes first, so outside mode never reaches the new part.

One alternative is to fill SelectedPointList internally even with points off, so the existing lookups find the straddling objects. I reject that because the same list is the selection itself: the points would be highlighted and probably removed later, which is exactly what the user wants to avoid. A second, hidden point list would work, but it repeats a list lookup for every vertex where one inside test answers the question directly.

Another option is to let every inside selection take straddling objects. That is simpler, but it changes what existing setups delete, and a deletion tool should not quietly start taking more. A flag that starts out false keeps the present behaviour unless somebody asks for the wider reach.

For the public side I keep SetSelectionModes with four values and add an overload with a fifth. The easyDGM control passes its four checkbox states to this method, and that call has to go on compiling and selecting the same things. An optional parameter would also satisfy the source, but an assembly built against the four-value method would need rebuilding; an overload avoids that. The four-value form passes false, so calling it also switches the new choice off. That keeps its outcome independent of earlier calls.

The flag also belongs in the copying constructor of OneStepData. That constructor hands the setup to a following step, and the other flags are copied there. If the new one were left out, a fresh step would silently fall back to the narrow selection while everything else about the setup carried over. The default of a bool field is false, so a step built from nothing starts with today's behaviour.

Cost is not a worry. The extra inside tests run only for objects the older rules have not already settled, and only in inside mode with the flag on. The helper stops at the first vertex found inside. The comments need care, though: the one saying nothing is pulled in through a point, the worked triangle example, and the two notes describing what each mode adds would all be incomplete, so they change along with the code. Removing straddling triangles while keeping points probably leaves more points without triangles, and I expect the existing question about orphaned vertices to cover that, but it is worth trying once by hand.

A test should use a small horizon with one edge and one triangle fully inside, one of each straddling, and one of each fully outside. In inside mode with points off, the four-value call should pick only the fully inside pair, and the five-value call with true should add the straddling pair and nothing more. With points on, both calls should agree, provided the vertices are all in the point list. In outside mode the fifth value should make no difference, and a triangle enclosing the polygon should stay unselected in inside mode under either setting.

@@ -63,6 +63,7 @@
             FlagAddEdges = other.FlagAddEdges;
             FlagAddTriangles = other.FlagAddTriangles;
             FlagDeleteInside = other.FlagDeleteInside;
+            FlagAddCrossing = other.FlagAddCrossing;
          }            
          #endregion constructors
 
@@ -92,6 +93,12 @@
          public bool FlagAddPoints;
          public bool FlagAddEdges;
          public bool FlagAddTriangles;
+         /// <summary>
+         /// True lets inside mode also take edges and triangles with only some vertices inside the
+         /// polygon, even when no points are selected. Outside mode takes these objects anyway, so
+         /// the flag changes nothing there.
+         /// </summary>
+         public bool FlagAddCrossing;
 
          #region undo data those are needed when function is already done
          /// <summary>
@@ -132,7 +139,8 @@
 
             // Points come first because the edge and triangle passes below look them up in
             // SelectedPointList; with FlagAddPoints off that list stays empty and no edge or
-            // triangle is pulled in through a point.
+            // triangle is pulled in through a selected point. FlagAddCrossing reaches the objects
+            // on the polygon border without that list.
             if (FlagAddPoints)
             {
                foreach (constrainedTriangulationVertex pkt in CurrentHorizon.InternalTriangulation.PointList)
@@ -173,8 +181,14 @@
                      }
                   }
 
-                  // In inside mode this adds edges that are fully inside or touch a selected
-                  // point; in outside mode it adds every edge that is not fully inside.
+                  // Only inside mode needs this: setting allePunkte in outside mode would drop
+                  // an edge that has to be selected there.
+                  if (!allePunkte && FlagDeleteInside && FlagAddCrossing)
+                     allePunkte = HasVertexInside(actEdge);
+
+                  // In inside mode this adds edges that are fully inside, touch a selected point
+                  // or, with FlagAddCrossing, have a vertex inside; in outside mode it adds
+                  // every edge that is not fully inside.
                   if (allePunkte)
                   {
                      if (FlagDeleteInside)
@@ -185,8 +199,9 @@
                }
             }
             // Example in inside mode: a triangle with all three vertices inside is added; one with
-            // two vertices inside is added only if one of those points was selected; one with no
-            // selected vertex and not fully inside is skipped.
+            // two vertices inside is added only if one of its points was selected or
+            // FlagAddCrossing is set; one with no selected vertex and no vertex inside is always
+            // skipped, even if it encloses the whole polygon.
             if (FlagAddTriangles)
             {
                foreach (Triangle tri in CurrentHorizon.InternalTriangulation.GetCompleteTriangleList())
@@ -214,7 +229,8 @@
                   }
                   #endregion ist einer drauf
                // A triangle touching a selected point is added in either mode; otherwise inside
-               // mode takes fully inside triangles and outside mode takes the rest.
+               // mode takes fully inside triangles, with FlagAddCrossing also those with a vertex
+               // inside, and outside mode takes all that are not fully inside.
                pruef_ab:
                   if (drauf)
                   {
@@ -225,10 +241,32 @@
                      if (FlagDeleteInside)
                         SelectedTriangleList.Add(tri);
                   }
-                  else if (!FlagDeleteInside)
+                  else if (!FlagDeleteInside || (FlagAddCrossing && HasVertexInside(tri)))
                      SelectedTriangleList.Add(tri);
                }
             }
+         }
+         /// <summary>
+         /// True if at least one vertex of the edge is inside the polygon. An edge that only passes
+         /// through the polygon between two outer vertices is not found.
+         /// </summary>
+         private bool HasVertexInside(constrainedTriangulationEdge edge)
+         {
+            foreach (constrainedTriangulationVertex pkt in edge.VertexList)
+            {
+               if (CurrentInsideTool.CheckPointInside(pkt))
+                  return true;
+            }
+            return false;
+         }
+         /// <summary>
+         /// True if at least one of the three triangle vertices is inside the polygon.
+         /// </summary>
+         private bool HasVertexInside(Triangle tri)
+         {
+            return CurrentInsideTool.CheckPointInside(tri.Vertex1)
+               || CurrentInsideTool.CheckPointInside(tri.Vertex2)
+               || CurrentInsideTool.CheckPointInside(tri.Vertex3);
          }
          /// <summary>
          /// Draws the current selection into the temporary display list as highlighted overlay:
@@ -685,11 +723,20 @@
       }
 
       /// <summary>
-      /// Sets all four flags together and reselects, so the highlight always matches the latest
-      /// modes; checkinside is stored as FlagDeleteInside.
+      /// Sets the selection modes with FlagAddCrossing switched off, so in inside mode objects on
+      /// the polygon border are taken only through selected points.
       /// </summary>
       public void SetSelectionModes(bool addpoints, bool addedges, bool addtriangles, bool checkinside)
       {
+         SetSelectionModes(addpoints, addedges, addtriangles, checkinside, false);
+      }
+      /// <summary>
+      /// Sets all five flags together and reselects, so the highlight always matches the latest
+      /// modes; checkinside is stored as FlagDeleteInside and addcrossing as FlagAddCrossing.
+      /// </summary>
+      public void SetSelectionModes(bool addpoints, bool addedges, bool addtriangles, bool checkinside, bool addcrossing)
+      {
+         FunctionObject.FlagAddCrossing = addcrossing;
          FunctionObject.FlagAddPoints = addpoints;
          FunctionObject.FlagAddEdges = addedges;
          FunctionObject.FlagAddTriangles = addtriangles;
